Anything reported to the request overview before its window exists is lost. Refreshes, the two queue counts and a requested selection are all ignored, so the first time the window opens it knows nothing of what the program has already told it, until someone refreshes it or the next value comes in.

When the window is first created, it should already hold the current subscriptions and requests, the most recent value of each queue count, and the most recently requested selection. A count or selection that was never reported stays untouched. Calls made once the window exists should keep working as they do now.

The comment at the top of the file states the gap plainly: while no window exists, Refresh, SelectSubscription and the two queue-count methods do nothing. In SelectSubscription, UpdateSignalrConsumerQueueCount and UpdateProxyQueueCount the first statement is a null check on _requestOverviewWindow, and with no window the argument goes nowhere. The window thread finishes its setup by setting the startup location, signalling _windowCreatedEvent and going straight into Dispatcher.Run, so nothing there makes up for what was dropped.

That matters because the window is created only on the first Show, while the rest of the program probably reports from the start. The class is bound as a singleton for IRequestOverivew, so the object that receives the early calls is the same one that later creates the window. It is therefore the natural place to remember them, and no caller has to change.

Two kinds of data are involved. Subscriptions and requests already live in _requestMap, so I have no reason to store a copy from Refresh; reading the map when the window is created gives the current state, which is better than whatever an earlier Refresh would have captured. The queue counts and the requested id reach this class only as arguments, so those need to be kept. For each of them only the latest value is meaningful, which makes one nullable int per value enough.

I considered keeping a queue of actions and replaying it once the window exists. For a counter that may be updated very often while nobody opens the window, that list would grow without limit, only for the last entry to win. Creating the window eagerly would also solve it, but it would start a thread and a window in sessions where nobody ever asks for the overview. Remembering the latest values is smaller than either.

Take UpdateProxyQueueCount(7) called before the first Show. At present the null check fails, the 7 is discarded, and the new window gets no proxy count until the next call. With the change, 7 is recorded first, the null check still fails, and when the window is created FillNewWindow calls UpdateProxyQueueCounter(7). If nobody ever reported a SignalR consumer count, that field is still null and UpdateSignalRConsumerQueueCounter is not called, so the window keeps its own initial display instead of a made-up zero.

For the selection, take SelectSubscription(42) followed by SelectSubscription(43), then Show. Today both are ignored. Afterwards the field holds 43, and the new window gets Update with the map's contents and then a single SelectRequest(43). The order is deliberate: selecting before the list is filled would probably find nothing. I also read the recorded values before I read the map, so that a request registered and selected while the window is starting is not looked up in a list taken too early.

The part that needs care is the moment when the window comes into being. A caller may run one of these methods just as the window thread is setting up. Each method records its value under _latestValuesLock before it looks at _requestOverviewWindow, and the window thread has already assigned that field when it takes the same lock. If the caller gets the lock first, FillNewWindow sees the value. If it gets the lock second, it also sees the window and queues the update as usual. A value can be applied twice in this way, but it cannot fall between the two.

FillNewWindow runs on the window thread before Dispatcher.Run, so it may call the window directly, and everything queued through BeginInvoke, including the Show and Activate the header describes, is processed after it. I copy the three values inside the lock and call the window outside it, so callers reporting a count never wait for the window to redraw. Since the call comes after _windowCreatedEvent.Set, the timing of that signal does not move either.

Some things rest on code I still have to check. _requestMap is now read on the window thread during startup, so GetSubsciptions and GetRequests must be safe to call from there while other threads change the map; that is probably so already, given that Refresh reads it on whichever thread calls. SelectRequest should tolerate an id that has since left the map, and should take effect on a window that is created but not yet shown. Once the window exists, the three methods still queue their updates exactly as before; the only addition is the short lock in front.

A test should pin down that values reported before the first Show reach the window, that the last one wins when several arrive, that a count never reported causes no counter update, and that the list is filled before the selection is made. It is also worth checking that a call made after creation still goes through the dispatcher. The header comment has to change too, because its sentence about calls doing nothing would hold only for Refresh.

@@ -3,9 +3,10 @@
  * from the thread that calls in. Show either starts that thread on first use or repeats the owner
  * setup on the existing window. It then waits and queues Show and Activate on the window's
  * dispatcher. Refresh, SelectSubscription and the two queue-count methods gather their data on the
- * caller's thread and queue the window update with BeginInvoke. While no window exists, those
- * calls do nothing. Dispose queues closing the window and shutting down its dispatcher, which lets
- * the window thread finish.
+ * caller's thread and queue the window update with BeginInvoke. While no window exists, Refresh
+ * does nothing and the other three only record their latest value. The window thread fills a new
+ * window from the request map and those values before it runs its dispatcher. Dispose queues
+ * closing the window and shutting down its dispatcher, which lets the window thread finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,14 @@
 		private ManualResetEvent _windowCreatedEvent;
 		private bool _showWindowStarted;
 		private readonly object _showWindowLock = new object();
+		/// <summary>
+		/// Latest values passed in by callers, null until the first call. They are recorded before
+		/// the window is checked for null, so FillNewWindow picks up a value that found no window.
+		/// </summary>
+		private int? _latestRequestId;
+		private int? _latestSignalrConsumerQueueCount;
+		private int? _latestProxyQueueCount;
+		private readonly object _latestValuesLock = new object();
 		
 		public RequestOverview(IRequestMap requestMap, IJalnoTix jalnoTix, ITortatiaTracer tortatiaTracer)
 		{
@@ -66,8 +75,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs on the window thread once _requestOverviewWindow is assigned, so the window is
+		/// called directly here without going through the dispatcher.
+		/// </summary>
+		private void FillNewWindow()
+		{
+			int? requestId;
+			int? signalrConsumerQueueCount;
+			int? proxyQueueCount;
+			lock (_latestValuesLock)
+			{
+				requestId = _latestRequestId;
+				signalrConsumerQueueCount = _latestSignalrConsumerQueueCount;
+				proxyQueueCount = _latestProxyQueueCount;
+			}
+
+			// The map is read after the recorded values, so it is at least as recent as the
+			// selection, and the list is filled before a request in it is selected.
+			_requestOverviewWindow.Update(_requestMap.GetSubsciptions(), _requestMap.GetRequests());
+
+			if (signalrConsumerQueueCount.HasValue)
+			{
+				_requestOverviewWindow.UpdateSignalRConsumerQueueCounter(signalrConsumerQueueCount.Value);
+			}
+			if (proxyQueueCount.HasValue)
+			{
+				_requestOverviewWindow.UpdateProxyQueueCounter(proxyQueueCount.Value);
+			}
+			if (requestId.HasValue)
+			{
+				_requestOverviewWindow.SelectRequest(requestId.Value);
+			}
+		}
+
 		public void SelectSubscription(int requestId)
 		{
+			lock (_latestValuesLock)
+			{
+				_latestRequestId = requestId;
+			}
+
 			if (_requestOverviewWindow != null)
 			{
 				_requestOverviewWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
@@ -77,6 +125,11 @@
 
 		public void UpdateSignalrConsumerQueueCount(int queueCount)
 		{
+			lock (_latestValuesLock)
+			{
+				_latestSignalrConsumerQueueCount = queueCount;
+			}
+
 			if (_requestOverviewWindow != null)
 			{
 				_requestOverviewWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
@@ -86,6 +139,11 @@
 		
 		public void UpdateProxyQueueCount(int queueCount)
 		{
+			lock (_latestValuesLock)
+			{
+				_latestProxyQueueCount = queueCount;
+			}
+
 			if (_requestOverviewWindow != null)
 			{
 				_requestOverviewWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
@@ -191,6 +249,8 @@
 				_requestOverviewWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 				_windowCreatedEvent.Set();
 				
+				FillNewWindow();
+
 				// Pumps messages for the window until Dispose calls InvokeShutdown.
 				Dispatcher.Run();
 				_tortatiaTracer.LeaveThread("SOLRIMEX.RequestWindowThread");
